The install result and the install stream event are meant to report the same outcome, but today each spells out the whole set of fields separately, and the uninstall result repeats the status, messages and timestamp a third time. Nothing stops these lists from drifting apart, and code that handles an outcome cannot treat progress updates and the final result alike. Make the common fields a single definition that all of them really share. Existing callers must compile unchanged, and the serialized JSON must keep the same field names, values and field order for every payload.

The header comment says that progress updates and the final outcome share one shape, but that is a convention and not something the types express. InstallSkillStreamEventDto declares SkillId, Source, SkillSlug, Version, Status, the two messages, InstallTarget, SkillBaseId and OccurredAt for itself, and InstallSkillResultDto is an unrelated sealed class that happens to look the same. The compiler sees no relation between them at all.

The cost shows when the shape changes. If someone gives the result a new field and forgets the event, everything still compiles and the streamed version of the outcome silently lacks it. The service that installs skills copies result fields into the event one at a time, so there is already one place that has to keep up by hand. The declarations should not be a second one.

UninstallLocalSkillResultDto is a smaller case of the same thing. It has only SkillName of its own; Status, UserMessage, DiagnosticMessage and OccurredAt are what an install reports too. So there are really two layers: what any skill operation reports, and what an install adds on top, such as the reference, the version and the target.

I follow those layers with two abstract classes. SkillOperationOutcomeDto holds the status, the two messages and the timestamp. InstallSkillOutcomeDto derives from it and holds the install fields. The result becomes a sealed class with an empty body, the event adds only EventType and LatestLine, and the uninstall result adds only SkillName. All three concrete classes keep their names and stay sealed.

I consider an interface implemented by both install types instead. It would give common handling, and it would make a missing property a compile error, but each class would still have to write out every property, so the repetition would grow by one more list. Deriving the event directly from the result is also tempting, but then an event would be accepted anywhere a final result is expected, and the result would have to stop being sealed. A common parent avoids both problems.

The part that needs care is serialization. Moving properties into a base class does not change their names, but it can change the order in which System.Text.Json writes them, because it normally visits the most derived class first. A plain move would put LatestLine right after EventType, ahead of SkillId, while today it sits between DiagnosticMessage and InstallTarget. Most readers ignore the order of JSON fields, yet a refactoring should not alter the payload at all.

The namespace for the serialization attributes is already imported, so I pin the order with JsonPropertyOrder. EventType gets -1, the identifying fields keep the default of 0, Status and the two messages get 1, LatestLine gets 2, InstallTarget and SkillBaseId get 3, and OccurredAt gets 4. Fields with equal values are always declared together in one class, so they keep their declaration order, and the result no longer depends on how the serializer walks the hierarchy.

Take an event with EventType "output", SkillSlug "pdf-helper", LatestLine "done" and InstallTarget "global". Under the present declarations the fields come out as EventType, SkillId, Source, SkillSlug, NormalizedSkillKey, InstallReference, CommandPreview, Version, Status, UserMessage, DiagnosticMessage, LatestLine, InstallTarget, SkillBaseId, OccurredAt. With the new ones the order values run -1, seven zeros, three ones, 2, two threes and 4, which spells out exactly the same sequence, with "done" still just before "global".

For an uninstall result with SkillName "pdf-helper" and Status Failed, the present order is SkillName, Status, UserMessage, DiagnosticMessage, OccurredAt. Afterwards SkillName has the default 0, the next three have 1 and the timestamp has 4, so again nothing moves. The gap between 1 and 4 is harmless, since only the relative order counts. The final install result simply has no field at -1 or 2.

Defaults come along with the declarations. Status still has no initializer and therefore starts at the enum's zero value. OccurredAt still starts from DateTimeOffset.UtcNow, now run by the base class as part of constructing the concrete object, so each instance takes its own time and the setter can still overwrite it. EventType and SkillName remain empty strings until they are assigned.

For callers, object initializers can set inherited properties just like declared ones, so code that builds an event or an uninstall result keeps compiling, as does code that assigns InstallTarget and SkillBaseId on a result. The controller that names the result type for its response metadata still finds a concrete type. An API description generator probably lists inherited properties as part of that type, but that is worth checking once against the generated document.

The comments have to follow. The header should say that the outcome shape is inherited and why the order values exist, otherwise someone tidying up later could take the attributes for noise. The remarks on the enum's zero value and on the timestamp describe properties that now serve every operation, so they belong with the shared declarations, and the note that only the event carries LatestLine remains true where it is.

A test should serialize one fully filled instance of each of the three concrete types and compare the list of property names, in order, with the sequences above; that catches both a lost field and a wrong order value. A second one should deserialize a stream event and check that inherited values such as SkillSlug and OccurredAt arrive. A small check that a result and an event can both be held as InstallSkillOutcomeDto pins the relation this is meant to establish.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for installing and uninstalling skills: an install request, its final
- * result, and a stream event that repeats the result's fields plus an event type and the latest
- * line, so progress updates and the final outcome share one shape. Non-nullable strings start as
+ * result, and a stream event that has the result's fields plus an event type and the latest
+ * line. Progress updates and the final outcome inherit one shape, and the uninstall result shares
+ * the status, messages and timestamp with them. The JsonPropertyOrder values fix the order of the
+ * serialized fields, whichever class declares them. Non-nullable strings start as
  * empty rather than null, and each timestamp is set in UTC when the object is built.
  */
 using System;
@@ -28,7 +30,10 @@
     public string? SkillBaseId { get; set; }
 }
 
-public sealed class InstallSkillResultDto
+/// <summary>
+/// The fields an install reports both while it is running and when it has ended.
+/// </summary>
+public abstract class InstallSkillOutcomeDto : SkillOperationOutcomeDto
 {
     public string SkillId { get; set; } = string.Empty;
 
@@ -44,61 +49,56 @@
 
     public string? Version { get; set; }
 
+    [JsonPropertyOrder(3)]
+    public string? InstallTarget { get; set; }
+
+    [JsonPropertyOrder(3)]
+    public string? SkillBaseId { get; set; }
+}
+
+/// <summary>
+/// What every skill operation reports, whether it installs or uninstalls.
+/// </summary>
+public abstract class SkillOperationOutcomeDto
+{
     /// <summary>
     /// This enum property has no initializer, so it holds the enum's zero value until something
     /// assigns it.
     /// </summary>
+    [JsonPropertyOrder(1)]
     public HeroAgentCliInstallStatus Status { get; set; }
 
+    [JsonPropertyOrder(1)]
     public string? UserMessage { get; set; }
 
+    [JsonPropertyOrder(1)]
     public string? DiagnosticMessage { get; set; }
-
-    public string? InstallTarget { get; set; }
-
-    public string? SkillBaseId { get; set; }
 
     /// <summary>
     /// The timestamp is taken when the object is constructed, not when it is sent, and the setter
     /// can overwrite it.
     /// </summary>
+    [JsonPropertyOrder(4)]
     public DateTimeOffset OccurredAt { get; set; } = DateTimeOffset.UtcNow;
 }
 
-public sealed class InstallSkillStreamEventDto
+/// <summary>
+/// The final result is the install outcome itself and adds no fields of its own.
+/// </summary>
+public sealed class InstallSkillResultDto : InstallSkillOutcomeDto
 {
+}
+
+public sealed class InstallSkillStreamEventDto : InstallSkillOutcomeDto
+{
+    [JsonPropertyOrder(-1)]
     public string EventType { get; set; } = string.Empty;
-
-    public string SkillId { get; set; } = string.Empty;
-
-    public string Source { get; set; } = string.Empty;
-
-    public string SkillSlug { get; set; } = string.Empty;
-
-    public string? NormalizedSkillKey { get; set; }
-
-    public string? InstallReference { get; set; }
-
-    public string? CommandPreview { get; set; }
-
-    public string? Version { get; set; }
-
-    public HeroAgentCliInstallStatus Status { get; set; }
-
-    public string? UserMessage { get; set; }
-
-    public string? DiagnosticMessage { get; set; }
 
     /// <summary>
     /// Only the stream event carries this field; the final result has no per-line output.
     /// </summary>
+    [JsonPropertyOrder(2)]
     public string? LatestLine { get; set; }
-
-    public string? InstallTarget { get; set; }
-
-    public string? SkillBaseId { get; set; }
-
-    public DateTimeOffset OccurredAt { get; set; } = DateTimeOffset.UtcNow;
 }
 
 public sealed class UninstallLocalSkillRequestDto
@@ -110,15 +110,7 @@
     public string SkillName { get; set; } = string.Empty;
 }
 
-public sealed class UninstallLocalSkillResultDto
+public sealed class UninstallLocalSkillResultDto : SkillOperationOutcomeDto
 {
     public string SkillName { get; set; } = string.Empty;
-
-    public HeroAgentCliInstallStatus Status { get; set; }
-
-    public string? UserMessage { get; set; }
-
-    public string? DiagnosticMessage { get; set; }
-
-    public DateTimeOffset OccurredAt { get; set; } = DateTimeOffset.UtcNow;
 }
